Ended private calls can only be processed one row at a time, so a caller with a whole table has to write the loop and remember to end the last call, or that call never reaches the handlers. One unreadable row also stops the loop, and its half-built call stays current and can be raised later.

Callers should be able to hand over a whole table, have every call raised, and learn how many were. They should be able to choose to be told about bad rows and carry on; otherwise the exception still reaches them. A half-built call must never be raised, for single rows either. Existing row-by-row use must keep working.

ProcessCallDetailsRow first ends the previous call and then turns its row into a new one. The new call waits in currentCall until something else ends it. The header comment states the consequence: the last call reaches handlers only through EndCurrentCall. Every caller that has a full table therefore has to loop over the rows and add one closing call. Callers in the program do loop over dt.Rows[x] and finish with EndCurrentCall, so the batch is the normal case and deserves direct support here.

The second weakness is the order of assignments. The new Aircall goes into currentCall straight after construction, before EndedBusy is set and before AddAircallBusy runs. If AddAircallBusy throws, which is probably possible for a malformed row, the exception leaves the method but the incomplete call stays current. The next row starts with EndCurrentCall, so a caller that catches the exception and goes on gets that incomplete call raised as if it were finished.

Take a table of three rows where AddAircallBusy fails on the second, and a caller that catches the exception and continues. Today row one becomes current, row two raises call one and then throws, row three raises the incomplete call two and becomes current, and the final EndCurrentCall raises call three. Handlers get three calls, and the busy of the second was never attached successfully. With the new table method and a handler on OnRowFailed, handlers of OnWriteAircall get calls one and three, OnRowFailed occurs once with row two and its exception, and the method returns 2.

I build the call in a private helper, CreateEndedBusyCall, that works on a local variable and returns it only when the busy has been attached. ProcessCallDetailsRow then assigns the result to currentCall in a single step. If the helper throws, the assignment does not happen, and the earlier EndCurrentCall has already dealt with the previous call. The same exception still reaches the caller of ProcessCallDetailsRow, so the only difference for single rows is that the broken call is not raised afterwards.

ProcessCallDetailsTable could simply call ProcessCallDetailsRow for each row and EndCurrentCall at the end. I decide against that because a try block around ProcessCallDetailsRow would also cover the handlers of OnWriteAircall, since that method ends the previous call first. A failed database write for call one would then be reported as a failure of row two. Only CreateEndedBusyCall sits inside the try block, so OnRowFailed always refers to the row that could not be built, and an exception from a write handler passes straight through to the caller.

Skipping bad rows has to be the caller's decision. If nobody has subscribed to OnRowFailed, the catch block rethrows with a plain throw, which keeps the stack trace, and the batch stops at that row. Calls from the rows before it have already been raised by then, because each call is ended as soon as it is built. With a subscriber, the row and the exception are handed over in CallRowFailedEventArgs and the loop continues. I prefer an event to a returned list of errors because the class already talks to its callers through OnWriteAircall, and the caller can record a bad row at the moment it occurs.

Mixing both styles needs a defined order. A caller may pass some single rows and then a table, which leaves a call current. The table method ends that call first, so it is raised before any call of the table. It is not part of the returned number, which counts only calls built from the table's own rows. An empty table therefore returns 0 but still raises a call that was waiting. After a run that completes, nothing is left over, so an extra EndCurrentCall from a caller used to the old pattern should be harmless.

The loop runs by index instead of with foreach. Handlers receive control in the middle of the loop, and a handler that touched the row collection would make a foreach enumerator throw. The existing callers index into dt.Rows as well, so a batch behaves like their own loops in this respect.

Dispose has to clear the new event too, because a processor that has dropped its OnWriteAircall handlers should not keep OnRowFailed subscribers alive. Callers create the processor in a using block, so this happens without any work on their side. It also means that a table processed after Dispose publishes no calls and throws on a bad row, which I state in the comment there. The header comment needs the same care, since its remark about the last call now holds only for rows passed singly.

Tests should pin down the three-row example with and without an OnRowFailed subscriber: the calls raised, the returned number, and the exception in the second case. Another test should pass a bad row to ProcessCallDetailsRow, catch the exception, call EndCurrentCall and check that nothing is raised. A write handler that throws should show that OnRowFailed stays silent and the exception reaches the caller. The last case is a call waiting from a single row before a table, checked for order and for its absence from the count.

@@ -2,7 +2,8 @@
  * Processes ended private-call rows one by one. A row raises the current call, if there is one,
  * through OnWriteAircall, then becomes a new Private aircall marked EndedBusy, with its
  * channel-free busy attached by AddAircallBusy. Calls are never built from more than one row, and
- * the last one reaches handlers only through EndCurrentCall.
+ * when rows are passed singly the last one reaches handlers only through EndCurrentCall.
+ * ProcessCallDetailsTable ends every call itself and reports rows it cannot build to OnRowFailed.
  */
 using System;
 using System.Data;
@@ -21,6 +22,11 @@
         public event EventHandler<WriteAircallEventArgs> OnWriteAircall;
 
         /// <summary>
+        /// Event which occurs when ProcessCallDetailsTable cannot build a call from a row.
+        /// </summary>
+        public event EventHandler<CallRowFailedEventArgs> OnRowFailed;
+
+        /// <summary>
         /// The call currently being processed.
         /// </summary>
         private Aircall currentCall;
@@ -34,14 +40,57 @@
             // END the last call, write to database.
             this.EndCurrentCall();
 
+            // Only a complete call becomes current; a row that fails leaves none behind.
+            this.currentCall = CreateEndedBusyCall(dr);
+        }
+
+        /// <summary>
+        /// Process all rows of a table and end every call, including the last one. A row that
+        /// cannot be built is skipped if OnRowFailed has a handler, otherwise its exception is thrown.
+        /// </summary>
+        /// <param name="dt">Table of tbl_Log_AirCallDetails rows</param>
+        /// <returns>Number of calls built from the table and ended</returns>
+        public int ProcessCallDetailsTable(DataTable dt)
+        {
+            // A call left from a single row comes before the calls of this table.
+            this.EndCurrentCall();
+
+            int callCount = 0;
+            for (int x = 0; x < dt.Rows.Count; x++)
+            {
+                DataRow dr = dt.Rows[x];
+                try
+                {
+                    this.currentCall = CreateEndedBusyCall(dr);
+                }
+                catch (Exception ex)
+                {
+                    if (this.OnRowFailed == null) throw;
+                    this.OnRowFailed(this, new CallRowFailedEventArgs(dr, ex));
+                    continue;
+                }
+
+                // Outside the try, so a failing write is not reported as a failed row.
+                this.EndCurrentCall();
+                callCount++;
+            }
+            return callCount;
+        }
+
+        /// <summary>
+        /// Build the complete call for one row.
+        /// </summary>
+        private static Aircall CreateEndedBusyCall(DataRow dr)
+        {
             // Start a new Aircall
-            this.currentCall = new Aircall(Aircall.CallTypes.Private, dr);
+            Aircall call = new Aircall(Aircall.CallTypes.Private, dr);
 
             // This call has ended a busy
-            this.currentCall.EndedBusy = true;
+            call.EndedBusy = true;
 
             // Get the channel free Aircall busy
-            this.currentCall.AddAircallBusy(dr);
+            call.AddAircallBusy(dr);
+            return call;
         }
 
         /// <summary>
@@ -66,7 +115,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Dispose may run more than once; each run just clears the event.
+            // Dispose may run more than once; each run just clears the events.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
@@ -79,9 +128,10 @@
             if (disposing)
             {
                 // With all handlers gone, later rows and EndCurrentCall still run but publish
-                // nothing.
+                // nothing, and a row that fails makes ProcessCallDetailsTable throw.
                 if (this.OnWriteAircall != null)
                     this.OnWriteAircall = null;
+                this.OnRowFailed = null;
             }
         }
 
@@ -89,5 +139,20 @@
 
     }
 
+    /// <summary>
+    /// The row that could not be built into a call, and the exception it caused
+    /// </summary>
+    public class CallRowFailedEventArgs : EventArgs
+    {
+        public DataRow Row { get; private set; }
+        public Exception Error { get; private set; }
+
+        public CallRowFailedEventArgs(DataRow row, Exception error)
+        {
+            this.Row = row;
+            this.Error = error;
+        }
+    }
+
 
 }
